Every time a visitor reloads the page they are already on, the tracker announces another page hit and stores another transfer. Impatient refreshing or a self-refreshing page therefore fills the visit data with movements that never happened and sends the same visit to live listeners over and over.

Let a site set a period during which a renewed hit by the same visitor on the page they were last registered on is ignored. Moving to another page and back must still count in full. A hit that could not be stored must not block the next attempt. Unless a site sets a period, every valid hit counts as it does today.

Once a hit has passed validation, the present code does two things unconditionally: it raises PageHit if anyone listens, then calls Transfers.AddTransfer. Nothing in between asks whether this visitor was already registered on this page a moment ago. The tracker keeps no memory of earlier hits at all; its fields hold only the static lock and the static table of trackers per application.

That matters because what is stored is a transfer, a movement from one place to another. A reload moves nobody. I know that the statistics, the highways and the recent users in the tracing service all come from the same Transfers repository, and that the visitor service subscribes to PageHit, so a noisy reload probably shows up both in the figures and in what is pushed to clients. The tracker is the one point that both paths go through, so the decision belongs here, ahead of both the event and the write.

The first question is what counts as a repeat. The obvious key is the pair of visitor and page, but that is wrong for this data. Someone who goes from page 42 to page 57 and straight back to 42 has made two real movements, and a memory keyed on the pair would swallow the return. So I keep only the last stored page per visitor, and a hit is a repeat only if it names that same page. This also keeps the memory small: one entry per visitor however many pages they open.

The second question is where the period starts. I could let each ignored reload extend it, but then a page that refreshes itself every few seconds would be registered once and never again while it stays open. I measure from the last stored hit instead, and an ignored hit leaves the entry untouched. A page left open with a self-refresh still registers about once per period, which fits better with any figure that looks at recent activity.

Take visitor "v1" with three hits on node "42", at 0, 5 and 40 seconds. Today that gives three events and three calls to AddTransfer. With RepeatWindow at 30 seconds, the hit at 0 is stored, the one at 5 is ignored because 5 is less than 30, and the one at 40 is stored again. If "v1" instead opens 42, 57 and 42 within ten seconds, all three are registered both today and afterwards, since the last stored page differs each time.

The default has to leave existing sites alone. RepeatWindow is a plain TimeSpan property that starts at zero, and the test is that the elapsed time is strictly less than the period. Elapsed time is never negative, so with zero, or with a negative value, no hit can qualify as a repeat. In that state RememberHit also empties the table, so a site that never sets a period stores no visitor keys in memory, and switching the period off and on again starts from a clean slate if a hit was stored in between.

Failure needs care. Listeners are notified before the database write, and either a listener or the write can throw. If I recorded the hit up front, a failed insert would make the tracker ignore the visitor's next attempt, and the visit would be lost entirely. So I remember a hit only after AddTransfer returns. An exception passes through as it does now, and the next hit is treated on its merits.

The price of that order is a small race: two requests for the same visitor and page that arrive at practically the same moment can both pass the check before either is remembered, and both are then stored. That is no worse than today. Closing the gap would mean holding a lock across the listeners and the database write, which would make all visitors queue behind each other, or claiming the hit early and undoing the claim on failure. Neither seems worth it for a filter meant to reduce noise. The table itself is still guarded by its own lock, held only for the in-memory work.

For the clock I use a Stopwatch rather than DateTime. With wall time, a clock set back would make the elapsed time negative, and a visitor's reloads would be ignored until the clock caught up again. A Stopwatch does not move backwards, and its Elapsed value is already a TimeSpan that compares directly with the period. It only needs the System and System.Diagnostics imports.

The table must not grow with every visitor ever seen, since the trackers sit in a static dictionary and probably live as long as the process. When a hit is stored and at least one full period has passed since the last clean-up, entries that are a period old or older are dropped. Those could no longer make a hit a repeat, so the result does not change. Limiting the sweep to once per period keeps a busy site from scanning the table on every hit.

Tests can use the constructor that takes the two repositories, with a fake transfer repository that counts calls. With no period set, two identical hits should give two events and two transfers. With a period of an hour, the second should give neither, while 42, 57, 42 should give three of each, and two different visitors on one page should both count. A fake that throws on its first AddTransfer should see the exception reach the caller and the next identical hit stored. A very short period with a pause longer than it should show that the same page registers again.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using LormeVexServer.Modules.ZensaRex.Models;
 
 namespace LormeVexServer.Modules.ZensaRex.CMS.Services
@@ -10,6 +12,12 @@
     {
         private static object _lockObject = new object();
         private static Dictionary<string, ActivityTracker> _trackers = new Dictionary<string, ActivityTracker>();
+
+        // The page and time of each visitor's last stored hit, kept only while RepeatWindow is set.
+        private readonly object _lastHitsLock = new object();
+        private readonly Dictionary<string, KeyValuePair<int, TimeSpan>> _lastHits = new Dictionary<string, KeyValuePair<int, TimeSpan>>();
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+        private TimeSpan _lastSweep = TimeSpan.Zero;
 
         /// <summary>
         /// Fetch a tracker for an application, or create a new one if necessary
@@ -55,6 +63,12 @@
         }
 
         /// <summary>
+        /// How long a renewed hit on the page a visitor was last registered on is ignored.
+        /// The period runs from the last stored hit. Zero, the default, registers every hit.
+        /// </summary>
+        public TimeSpan RepeatWindow { get; set; }
+
+        /// <summary>
         /// The repository to be used by the ZensaRex tracker
         /// </summary>
         public IPageRepository Pages { get; set; }
@@ -66,6 +80,7 @@
 
         /// <summary>
         /// Registers visits to pages (to be used for ZensaRex).
+        /// Reloads of the visitor's current page are ignored within <see cref="RepeatWindow"/>.
         /// </summary>
         /// <param name="visitorKey">A key that uniquely identifies visitors</param>
         /// <param name="nodeId">The ID of the page being visited</param>
@@ -81,6 +96,13 @@
                 return;
             }
 
+            TimeSpan window = RepeatWindow;
+            // A reload is not a movement between pages, so it gives no event and no write either.
+            if (IsRepeatedHit(visitorKey, pageId, window))
+            {
+                return;
+            }
+
             var data = new VisitorMessageData(visitorKey, pageId, visitorIP, referrer);
             // Listeners are notified before the database write, so a pushed visit can reach
             // clients even if the insert then fails.
@@ -88,11 +110,53 @@
                 PageHit(this, new VisitorEventArgs(data));
 
             Transfers.AddTransfer(data);
+            // Only a stored hit is remembered, so a failed insert does not block the next attempt.
+            RememberHit(visitorKey, pageId, window);
         }
 
         /// <summary>
         /// Notifies any listeners about page hits
         /// </summary>
         public event System.EventHandler<VisitorEventArgs> PageHit;
+
+        private bool IsRepeatedHit(string visitorKey, int pageId, TimeSpan window)
+        {
+            lock (_lastHitsLock)
+            {
+                KeyValuePair<int, TimeSpan> last;
+                return _lastHits.TryGetValue(visitorKey, out last)
+                    && last.Key == pageId
+                    && _clock.Elapsed - last.Value < window;
+            }
+        }
+
+        private void RememberHit(string visitorKey, int pageId, TimeSpan window)
+        {
+            lock (_lastHitsLock)
+            {
+                if (window <= TimeSpan.Zero)
+                {
+                    _lastHits.Clear();
+                    return;
+                }
+
+                TimeSpan now = _clock.Elapsed;
+                // Visitors whose last hit has expired are forgotten, at most once per window.
+                if (now - _lastSweep >= window)
+                {
+                    var expired = new List<string>();
+                    foreach (var entry in _lastHits)
+                    {
+                        if (now - entry.Value.Value >= window)
+                            expired.Add(entry.Key);
+                    }
+                    foreach (var key in expired)
+                        _lastHits.Remove(key);
+                    _lastSweep = now;
+                }
+
+                _lastHits[visitorKey] = new KeyValuePair<int, TimeSpan>(pageId, now);
+            }
+        }
     }
 }
